When the manager is already running and someone starts it again, for example from a shortcut while the window is minimized or hidden behind other windows, the second copy only shows an "already running" message box and quits. The user then has to go and find the running window themselves. A second start should simply bring the running manager's window to the front, restoring it if it is minimized, and exit without a dialog. The message should still appear when the running copy cannot answer, for instance while it is still starting or if it is an older build.

Today `OnStartup` loads the config, sets up the language, and then creates the named mutex `OneBot.Manager.Single`. When `first` comes back false it shows a `MessageBox` with `Loc.Get("AlreadyRunning")`, calls `Shutdown()` and returns. That protects the bots from being started twice, but the second process has no way to reach the first. The user is told the manager is running and is left to find its window.

The single-instance check is the right place to fix this, because only that branch knows a first manager exists. The second process needs a way to tell the first one to come forward. The mutex cannot carry that signal: it only says that an owner exists.

I will add a second named kernel object, an auto-reset `EventWaitHandle` called `OneBot.Manager.Show`. The first manager creates and waits on it. The second start opens it and sets it. Everything needed is in `System.Threading`, which the file already imports for `Mutex`, so there is no new dependency and no native call.

On the waiting side I will use `ThreadPool.RegisterWaitForSingleObject` with an infinite timeout and `executeOnlyOnce` false. A dedicated thread looping on `WaitOne` would need its own stop event to exit cleanly. The registered wait can be undone with `Unregister` in an `OnExit` override, and then the event is disposed. The callback runs on a pool thread, so it only hands the work to the UI thread with `Dispatcher.InvokeAsync(BringForward)`. If the dispatcher has already shut down, that call does nothing, which is what I want during exit.

`BringForward` works on `MainWindow`, and only when that window is visible. Checking visibility avoids calling methods on a window that has been closed while the app winds down. If the window is minimized, it goes back to `WindowState.Normal`. Then it is activated. Windows often refuses to hand the foreground to a background process, so I briefly set `Topmost` and then restore its previous value. That at least lifts the window above the others when activation is refused, and it leaves a window that was already topmost unchanged. A window hidden rather than minimized is not shown again. That would need knowledge of how the main window hides itself, and calling `Show` on a closed window throws.

Timing matters for where the listener starts. I start it right after `window.Show()`, before the migration reports, so that `MainWindow` is already set when a signal arrives. While a migration dialog is open, the modal loop still pumps dispatcher work, so the window probably still comes forward then. Its owner behaviour during a modal dialog is left to WPF.

There is a small window between taking the mutex and creating the event. A second start in that window finds no event, and `EventWaitHandle.TryOpenExisting` returns false. The same happens when the running manager is an older build that never creates the event. In both cases the second start falls back to exactly today's message box, so nobody is left with a silent exit and no visible manager.

On the second-start side, `SignalFirst` opens the event, sets it, and disposes its own handle. Its return value decides whether the message still shows. Shutdown then proceeds as today.

For that second process `OnExit` also runs, but `_show` and `_showWait` are null there, and the null-conditional calls make it a no-op. In the first process the mutex itself is untouched and stays held for the whole run, as its comment says.

Because the event is auto-reset, several quick second starts collapse into one or a few activations. That is harmless. Neither name has a `Global\` prefix, so both live in the user's session, just as the mutex does. Two users on one machine keep separate managers, as they do now. The event name is an operating-system object, not stored data, so no saved format changes.

Two examples show the difference. Suppose the first manager is running with its window minimized, and the user starts it again. Today the second process shows the "AlreadyRunning" box and exits, and the window stays minimized. With the change, the second process sets the event, shows nothing and exits, and the first window returns to Normal and is activated. Now suppose the second start happens while the first manager is still between taking the mutex and the listener. Today that is the message box, and with the change it is still the message box, because `TryOpenExisting` finds nothing.

A manual test should cover three cases. The first is starting twice with the window minimized and checking that there is no dialog and the window is restored. The second is starting twice with the window behind another application and checking that it rises. The third is starting a second copy while the first is still showing a migration report, to confirm nothing throws. The class summary also gets a short mention, because "one instance at a time" now includes this hand-off.

@@ -8,7 +8,8 @@
 namespace CalviVik.Manager;
 
 /// <summary>
-/// The manager's start: one instance at a time, the config, the language and the theme, the
+/// The manager's start: one instance at a time (a second start brings the running one forward
+/// and exits), the config, the language and the theme, the
 /// migrations that must run before any bot starts, then the main window, which owns the services.
 /// </summary>
 public sealed class App : Application
@@ -16,8 +17,23 @@
     /// <summary>Held for the whole run: a second manager would start the same bots again.</summary>
     private static Mutex? _single;
 
+    /// <summary>Set by a second start, which then exits, so the running manager comes forward.</summary>
+    private static EventWaitHandle? _show;
+
+    /// <summary>The pool wait on <see cref="_show"/>; undone on exit.</summary>
+    private static RegisteredWaitHandle? _showWait;
+
+    private const string ShowEventName = "OneBot.Manager.Show";
+
     [STAThread]
     public static void Main() => new App().Run();
+
+    protected override void OnExit(ExitEventArgs e)
+    {
+        _showWait?.Unregister(null);
+        _show?.Dispose();
+        base.OnExit(e);
+    }
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -29,7 +45,10 @@
         _single = new Mutex(true, "OneBot.Manager.Single", out var first);
         if (!first)
         {
-            MessageBox.Show(Loc.Get("AlreadyRunning"), Loc.Get("AppTitle"));
+            // The running manager comes forward; the message is left for one that does not
+            // listen yet, still starting or too old to know the signal.
+            if (!SignalFirst())
+                MessageBox.Show(Loc.Get("AlreadyRunning"), Loc.Get("AppTitle"));
             Shutdown();
             return;
         }
@@ -41,6 +60,7 @@
         var window = new MainWindow(config);
         MainWindow = window;
         window.Show();
+        ListenForSecondStart();
 
         if (recovered)
             Dialogs.Message(window, Loc.Get("ConfigRecovered"), icon: MessageBoxImage.Warning);
@@ -51,6 +71,38 @@
         Report(window, "InstallMigrationTitle", GameFolders.Migrate(config));
         ConfigStore.Save(config);
         window.StartServices();
+    }
+
+    /// <summary>Asks the running manager to come forward; false if it does not listen.</summary>
+    private static bool SignalFirst()
+    {
+        if (!EventWaitHandle.TryOpenExisting(ShowEventName, out var show))
+            return false;
+        using (show)
+            return show.Set();
+    }
+
+    /// <summary>Brings the main window forward each time a second start signals.</summary>
+    private void ListenForSecondStart()
+    {
+        _show = new EventWaitHandle(false, EventResetMode.AutoReset, ShowEventName);
+        _showWait = ThreadPool.RegisterWaitForSingleObject(_show,
+            (_, _) => Dispatcher.InvokeAsync(BringForward), null, Timeout.Infinite, false);
+    }
+
+    private void BringForward()
+    {
+        // A closed or not yet shown window is left alone.
+        if (MainWindow is not { IsVisible: true } window)
+            return;
+        if (window.WindowState == WindowState.Minimized)
+            window.WindowState = WindowState.Normal;
+        // Windows may refuse the foreground to a background process; a brief topmost at
+        // least lifts the window above the others.
+        var topmost = window.Topmost;
+        window.Topmost = true;
+        window.Topmost = topmost;
+        window.Activate();
     }
 
     private static void Report(Window owner, string titleKey, List<string>? lines)
